Time text typed without hours is rejected today. A value such as "01:30" is treated as a parse failure and comes back as -1, although it is an ordinary way to write a minute and a half. Places that take a typed position or length then end up holding -1 seconds. Please accept two-part text as minutes and seconds, so "01:30" gives 90, with minutes allowed to go past 59. Three-part text and plain second counts must give the results they give now, and text that makes no sense must still return -1.

GetSecondsFromTime knows two shapes of text. When the text has three parts it computes hours times 3600, plus minutes times 60, plus seconds. Everything else goes whole into Convert.ToInt32(time). A two-part value such as "01:30" therefore reaches the integer conversion with its colon still in it, throws, and lands in the catch block, which logs a debug message and returns -1. The existing comment states this outcome openly, so it is a known limit of the parser and not a slip in the arithmetic.

The limit matters because of what callers do with the result. The Position setter in JobBookmark assigns the return value straight to PositionSecs, and a setter in SplitAudioModel assigns it straight to JobLength. Neither assignment checks for -1 first. Someone who enters "01:30" for a bookmark gets a position of minus one second, and since negative inputs are made positive when formatted, it probably shows up as one second. That is a confusing answer to a perfectly readable entry.

Two-part text could in principle mean hours and minutes, so I have to pick a reading. I choose minutes and seconds because it fits the shapes already accepted: a plain number is seconds, and the last of three parts is seconds. Keeping the rightmost part as seconds in every shape means that dropping a leading "00:" from two-part or three-part text without minus signs never changes the value. An optional argument that lets the caller choose would push the question onto callers that have no obvious reason to want the other reading, so I leave it out.

TimeSpan parsing from the standard library is tempting but wrong here. It reads two-part text as hours and minutes, which is the opposite of what I want, and it limits each component to its normal range. The present three-part arithmetic has no such limit: hours can pass 24 and minutes can pass 59. I prefer to keep the hand-written sum and give it a second way in. The sum moves to a small private method, GetSecondsFromParts, so that both shapes share the same arithmetic and the same treatment of signs. Two-part text simply supplies "0" for the hours.

For "01:30" the present lines return -1; under the new ones the hours contribute 0, the minutes 60 and the seconds 30, giving 90. For "01:30:05" the present sum is 3600 + 1800 + 5 = 5405, and the new method adds the same three terms in the same order, so it is still 5405. A plain "90" goes through Convert.ToInt32(time) before and after and stays 90. A longer entry such as "90:00" moves from -1 to 5400, which is useful for recordings that people describe in minutes.

Failure handling needs no new code, because GetSecondsFromParts is called inside the existing try block. An entry like ":30" or "1:" has an empty part, the integer conversion throws, and the result is still -1 with the same debug message. Text with four parts falls to the default case, where the colons make the conversion fail as they do now. I do not reject seconds above 59 in two-part text: "00:01:75" already gives 135, and "01:75" should agree with it. Each part also goes through Math.Abs, so "-01:30" gives 90, in line with how "00:-01:30" is read.

The signature and the -1 result stay as they are, so callers need no adjustment. What they will notice is that two-part numeric text now yields a real count where it used to yield the failure value. I also have to mend the comments: the one inside the method gives "01:30" as its example of a failure, and the header speaks only of "hh:mm:ss" text.

A test should pin "01:30" to 90, "90:00" to 5400 and "01:75" to 135 for the new shape. Beside these it should hold "01:30:05" at 5405 and "90" at 90, so that the shared arithmetic cannot drift. Finally it should check that ":30", "ab:cd" and "1:2:3:4" all return -1. A comparison of "01:30" with "00:01:30" is worth having as well, since their equality is the rule that justifies the chosen reading.

@@ -1,6 +1,7 @@
 /*
- * Converts between second counts, "hh:mm:ss" text and a time of day. Negative inputs are made
- * positive with Math.Abs. Parse failures log at debug level and return -1.
+ * Converts between second counts, "hh:mm:ss" text and a time of day. Text to be parsed may leave
+ * the hours out and be given as "mm:ss". Negative inputs are made positive with Math.Abs. Parse
+ * failures log at debug level and return -1.
  */
 namespace DrabeTia.Client.HelperMethods
 {
@@ -10,6 +11,9 @@
 
     public static class TimeHelperMethods
     {
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerMinute = 60;
+
         public static string GetTimeFormatFromSeconds(int jobLength)
         {
             var timespan = new TimeSpan(0, 0, Math.Abs(jobLength));
@@ -49,14 +53,19 @@
 
             try
             {
-                // Three parts are read as hours, minutes and seconds, so "01:30:05" gives 3600 +
-                // 1800 + 5 = 5405. Anything else must be a plain number such as "90"; "01:30"
-                // fails and returns -1.
-                if (timeParts.Length == 3)
+                // The last part is always seconds. Three parts are read as hours, minutes and
+                // seconds, so "01:30:05" gives 3600 + 1800 + 5 = 5405. Two parts are read as
+                // minutes and seconds, so "01:30" gives 90. Anything else must be a plain number
+                // of seconds such as "90".
+                switch (timeParts.Length)
                 {
-                    return Math.Abs(Convert.ToInt32(timeParts[0]) * 3600) + Math.Abs(Convert.ToInt32(timeParts[1]) * 60) + Math.Abs(Convert.ToInt32(timeParts[2]));
+                    case 3:
+                        return GetSecondsFromParts(timeParts[0], timeParts[1], timeParts[2]);
+                    case 2:
+                        return GetSecondsFromParts("0", timeParts[0], timeParts[1]);
+                    default:
+                        return Convert.ToInt32(time);
                 }
-                return Convert.ToInt32(time);
 
             }
             catch
@@ -65,5 +74,14 @@
                 return -1;
             }
         }
+
+        // No part has an upper limit, so "90:00" gives 5400. A part that is not a whole number
+        // throws, and the caller turns that into -1.
+        private static int GetSecondsFromParts(string hours, string minutes, string seconds)
+        {
+            return Math.Abs(Convert.ToInt32(hours) * SecondsPerHour)
+                + Math.Abs(Convert.ToInt32(minutes) * SecondsPerMinute)
+                + Math.Abs(Convert.ToInt32(seconds));
+        }
     }
 }
